The device's status conditions are described twice: one table holds the user-facing texts, and a second, keyed by the same raw status codes, holds the error numbers. The second table gives no hint which condition a row is about. The first also states each bit both as a code and as an id. Anyone correcting or extending a condition has to keep all of this aligned by hand, and a slip would pair a text with the wrong error. Each condition should be described once, completely. Every code, id, severity, text and error number must come out exactly as today.

The status information carries two lookups for the same register. StatusCodeToStringResources maps a status code to an id, a severity, a message and an advice text, while StatusCodeToEE31Error maps the same code to a main number, a severity and an optional sub-number. Both are literal dictionaries with thirteen rows each, keyed 1, 2, 4 and so on up to 4096. Nothing ties a row in one to its counterpart in the other except that somebody typed the same number twice.

The second table is the harder one to work with. A row such as 256 with (7, ErrorSeverity.Warning, 3) says nothing about what has gone wrong. To learn that it is the defective temperature sensing condition, I have to find 256 in the first table and read the resource name there. A wrong key would still compile and would look just as plausible as a right one.

The first table has a smaller redundancy of its own. Each row gives the code as a power of two and then the id, which is always the position of that same bit: 1 goes with 0, 32 with 5, 4096 with 12. These are one fact in two notations, and only care keeps them in agreement.

So the unit I want is the condition itself: one bit, what the user is told about it, and which error it maps to. I give that a small private type, StatusCondition, whose constructor takes the bit position and computes the status code as 1 << bit. The id in the string tuple is the bit too. With that, code and id can no longer disagree, and the error mapping sits on the same row as the resource name that explains it.

Both dictionaries are then projections of one list. ToDictionary with StatusCode as the key and StringResources as the value gives the first, and the same key with ErrorMapping gives the second. The tuple types on StatusCondition repeat the element names and types the literals use today, so the resulting dictionaries have the same type as before. A duplicated bit still throws while the lookup is being built, as a duplicated key in the present initialisers would.

The obvious lighter alternative is to name the thirteen codes as constants and use the names as keys in both tables. That would make the second table readable, but a condition would still be spread over a constant and two rows, and forgetting one of the three would go unnoticed. Since the real trouble is the split and not only the bare numbers, I prefer the single row.

Where the list lives needs some care because of the texts. The present initialiser reads the AppResources members whenever a configuration object is created. If those are localised properties, which is probable, a static readonly array would fix the texts at the moment the type is first used, and a later change of language would no longer reach configurations created afterwards. I therefore make the list a static method, CreateStatusConditions, which reads the resources on every call. The timing then stays tied to construction, as it is now.

The price is that the method runs twice per configuration, once for each lookup. That is thirteen small objects built a second time, at construction only. I could avoid it by assembling the whole StatusInformation in a helper, but then the register number 601 and the two assignments would leave the property where a reader looks for them. Keeping the plain object initialiser is worth more here than saving that work.

Take code 32 as an example. Today the first table yields (5, StatusInformationType.Warning, the polluted RH message, the clean head advice), and the second yields (3, ErrorSeverity.Error, null). In the new form the row starts with bit 5, so the code is 1 << 5, which is 32, the id is 5, and the error tuple at the end of the same row is (3, ErrorSeverity.Error, null). Both lookups answer as they did.

Code 2048 shows the same for a row with a sub-number. It now gives id 11 with the defective RH message and the return to service advice, and (9, ErrorSeverity.Warning, 3) on the other side. From bit 11 the code works out as 2048 and the two tuples carry the same values. A code that has no row, 8192 for instance, is absent from both dictionaries before and after.

Putting the halves next to each other makes one thing plain: the two severities do not always agree. Bit 0 is an Error for the user but maps to a Warning, and bit 5 is the reverse. It is tempting to straighten these out, or to derive one severity from the other. I leave them exactly as they are, because the mapped numbers probably follow an established error scheme and nothing in these tables says which side would be wrong. It is also the reason a row carries both severities explicitly.

The order of the rows stays ascending by bit, so both dictionaries are filled in the same sequence as now, in case something enumerates them for display. The public surface does not move either: the class keeps its name, StatusInformation stays a get-only override, and the new type and method are private. Elsewhere in the program the device is referred to by its name as a string in a list of supported devices, and that is untouched.

A test should pin down the complete content, since the whole aim is that nothing shifts. It should assert that both lookups have the same thirteen keys, that each key equals one shifted left by the id in the string tuple, and that the error tuples match a written-out expectation for every code. The rows worth singling out are 1, 32, 256 and 2048, where the severities differ, and 1, 32 and 4096, where the sub-number is null and must not turn into zero.

If the texts do turn out to be localised, a second test can create one configuration, switch the resource culture, create another and check that its messages follow the new culture. That guards the choice of a method over a static field, which a later reader might otherwise take for an oversight and tidy away. I also put a short remark on the method saying so, and one on the class pointing to the list, so that the next person adding a condition starts in the right place.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Holds device configuration for the HTP501 / HTP511 / MOP301 / MOP511, based on PCS10-V3x3094, PCS10-V3x3097.
 	/// </summary>
+	/// <remarks>
+	/// The conditions reported by the status register are described in <see cref="CreateStatusConditions" /> only;
+	/// the lookups by status code are derived from there.
+	/// </remarks>
 	internal class HTP501 : DeviceConfigurationBase
 	{
 		/// <inheritdoc />
@@ -48,6 +52,30 @@
 
 		/// <inheritdoc />
 		public override bool CheckRoles(DeviceFeature feature, HashSet<Authentication.PCS10Role> roles) => feature != DeviceFeature.SensingElement || roles.IsElevated(Authentication.PCS10Role.EEUser);
+
+		/// <summary>
+		/// Describes the conditions of the status register, one row per bit in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a static field, so that the texts are read anew for each configuration.
+		/// The severity shown to the user and the severity of the mapped error are independent of each other.
+		/// </remarks>
+		private static StatusCondition[] CreateStatusConditions() => new[]
+			{
+				new StatusCondition(0, StatusInformationType.Error, AppResources.DeviceStatus_Error_HardwareTSensing, AppResources.DeviceStatus_Info_ReturnToService, (6, ErrorSeverity.Warning, null)),
+				new StatusCondition(1, StatusInformationType.Error, AppResources.DeviceStatus_Error_ShortCircuitTSensing, AppResources.DeviceStatus_Info_CleanOrReturn, (12, ErrorSeverity.Error, 1)),
+				new StatusCondition(2, StatusInformationType.Error, AppResources.DeviceStatus_Error_OpenLoopTSensing, AppResources.DeviceStatus_Info_ReturnToService, (12, ErrorSeverity.Error, 2)),
+				new StatusCondition(3, StatusInformationType.Error, AppResources.DeviceStatus_Error_ShortCircuitRH, AppResources.DeviceStatus_Info_CleanOrReturn, (20, ErrorSeverity.Error, 1)),
+				new StatusCondition(4, StatusInformationType.Error, AppResources.DeviceStatus_Error_OpenLoopRH, AppResources.DeviceStatus_Info_CleanOrReturn, (20, ErrorSeverity.Error, 2)),
+				new StatusCondition(5, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_PollutedRH, AppResources.DeviceStatus_Info_CleanHead, (3, ErrorSeverity.Error, null)),
+				new StatusCondition(6, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_TLow, AppResources.DeviceStatus_Info_ObserveLow, (7, ErrorSeverity.Warning, 1)),
+				new StatusCondition(7, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_THigh, AppResources.DeviceStatus_Info_ObserveHigh, (7, ErrorSeverity.Warning, 2)),
+				new StatusCondition(8, StatusInformationType.Error, AppResources.DeviceStatus_Error_TSensingDefective, AppResources.DeviceStatus_Info_ReturnToService, (7, ErrorSeverity.Warning, 3)),
+				new StatusCondition(9, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_RHLow, AppResources.DeviceStatus_Info_ObserveLow, (9, ErrorSeverity.Warning, 1)),
+				new StatusCondition(10, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_RHHigh, AppResources.DeviceStatus_Info_ObserveHigh, (9, ErrorSeverity.Warning, 2)),
+				new StatusCondition(11, StatusInformationType.Error, AppResources.DeviceStatus_Error_RHDefective, AppResources.DeviceStatus_Info_ReturnToService, (9, ErrorSeverity.Warning, 3)),
+				new StatusCondition(12, StatusInformationType.Error, AppResources.DeviceStatus_Error_HardwareRH, AppResources.DeviceStatus_Info_ReturnToService, (8, ErrorSeverity.Error, null)),
+			};
 
 		/// <inheritdoc />
 		public override SensingElement SensingElement { get; } = new SensingElement
@@ -96,41 +124,33 @@
 		public override StatusInformation StatusInformation { get; } = new StatusInformation
 			{
 				ModbusStatusRegister = 601,
-				StatusCodeToStringResources = new Dictionary<int, (int id, StatusInformationType severity, string messageResId, string infoResId)>
-				{
-					{ 1,    (0,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_HardwareTSensing, AppResources.DeviceStatus_Info_ReturnToService) },
-					{ 2,    (1,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_ShortCircuitTSensing, AppResources.DeviceStatus_Info_CleanOrReturn) },
-					{ 4,    (2,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_OpenLoopTSensing, AppResources.DeviceStatus_Info_ReturnToService) },
-					{ 8,    (3,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_ShortCircuitRH, AppResources.DeviceStatus_Info_CleanOrReturn) },
-					{ 16,   (4,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_OpenLoopRH, AppResources.DeviceStatus_Info_CleanOrReturn) },
-					{ 32,   (5,  StatusInformationType.Warning, AppResources.DeviceStatus_Warning_PollutedRH, AppResources.DeviceStatus_Info_CleanHead) },
-					{ 64,   (6,  StatusInformationType.Warning, AppResources.DeviceStatus_Warning_TLow, AppResources.DeviceStatus_Info_ObserveLow) },
-					{ 128,  (7,  StatusInformationType.Warning, AppResources.DeviceStatus_Warning_THigh, AppResources.DeviceStatus_Info_ObserveHigh) },
-					{ 256,  (8,  StatusInformationType.Error,   AppResources.DeviceStatus_Error_TSensingDefective, AppResources.DeviceStatus_Info_ReturnToService) },
-					{ 512,  (9,  StatusInformationType.Warning, AppResources.DeviceStatus_Warning_RHLow, AppResources.DeviceStatus_Info_ObserveLow) },
-					{ 1024, (10, StatusInformationType.Warning, AppResources.DeviceStatus_Warning_RHHigh, AppResources.DeviceStatus_Info_ObserveHigh) },
-					{ 2048, (11, StatusInformationType.Error,   AppResources.DeviceStatus_Error_RHDefective, AppResources.DeviceStatus_Info_ReturnToService) },
-					{ 4096, (12, StatusInformationType.Error,   AppResources.DeviceStatus_Error_HardwareRH, AppResources.DeviceStatus_Info_ReturnToService) },
-				},
-				StatusCodeToEE31Error = new Dictionary<int, (byte MainNr, ErrorSeverity Severity, ushort? Nr)>
-				{
-					{ 1,    (6, ErrorSeverity.Warning, null) },
-					{ 2,    (12, ErrorSeverity.Error, 1) },
-					{ 4,    (12, ErrorSeverity.Error, 2) },
-					{ 8,    (20, ErrorSeverity.Error, 1) },
-					{ 16,   (20, ErrorSeverity.Error, 2) },
-					{ 32,   (3, ErrorSeverity.Error, null) },
-					{ 64,   (7, ErrorSeverity.Warning, 1) },
-					{ 128,  (7, ErrorSeverity.Warning, 2) },
-					{ 256,  (7, ErrorSeverity.Warning, 3) },
-					{ 512,  (9, ErrorSeverity.Warning, 1) },
-					{ 1024, (9, ErrorSeverity.Warning, 2) },
-					{ 2048, (9, ErrorSeverity.Warning, 3) },
-					{ 4096, (8, ErrorSeverity.Error, null) },
-				},
+				StatusCodeToStringResources = CreateStatusConditions().ToDictionary(condition => condition.StatusCode, condition => condition.StringResources),
+				StatusCodeToEE31Error = CreateStatusConditions().ToDictionary(condition => condition.StatusCode, condition => condition.ErrorMapping),
 			};
 
 		/// <inheritdoc />
 		public override WorkingPressure WorkingPressure { get; } = new WorkingPressure(0, 20000);
+
+		/// <summary>
+		/// One condition of the status register: what the user is told, and the error it maps to.
+		/// </summary>
+		private sealed class StatusCondition
+		{
+			public StatusCondition(int bit, StatusInformationType severity, string messageResId, string infoResId, (byte MainNr, ErrorSeverity Severity, ushort? Nr) errorMapping)
+			{
+				StatusCode = 1 << bit;
+				StringResources = (bit, severity, messageResId, infoResId);
+				ErrorMapping = errorMapping;
+			}
+
+			/// <summary>
+			/// The value of the status register when only this condition is present.
+			/// </summary>
+			public int StatusCode { get; }
+
+			public (int id, StatusInformationType severity, string messageResId, string infoResId) StringResources { get; }
+
+			public (byte MainNr, ErrorSeverity Severity, ushort? Nr) ErrorMapping { get; }
+		}
 	}
 }
